Deleting a pipe type cannot be undone. Once the user answers Yes to the confirmation, the type leaves the list and nothing in the program remembers it, so a wrong click on a type that was never saved loses all its configurations.

Within a session, a user should be able to bring back deleted types, most recent first. Each should return to its old position with its configurations intact and become the selected type. Views need to know whether anything can be brought back and what it is called. Reloading from disk must not lead to duplicates.

When the user confirms a deletion, DeletePipeType finds the type whose GUID matches the selection and calls _pipeTypes.Remove(pt). After that call and the reassignment of PipeTypeData that follows it, the static state holds no reference to the removed object. The only protection is the confirmation itself, where only Yes deletes, and that does not help someone who confirms for the wrong type.

The comment beside Remove says that the type's file stays on disk until WriteFiles runs. A saved type can therefore probably be recovered by reloading before the next save, but a reload is a blunt tool because it works on the whole folder. A type that was created or copied in this session and never written has no file at all, so for that type the deletion is final immediately.

The smallest thing that solves this is to keep the removed object. PipeData already owns the list, the selection and the Changed event, so the memory of deletions belongs there too. I want to keep the UserPipeType instance itself rather than a serialized copy, because the instance carries its configurations and any unsaved changes, and its GUID stays the same.

I considered recovering the type from its file instead. That fails for unsaved types, and it returns an older state for types changed since the last save. It also stops working as soon as WriteFiles has run. Keeping the object in memory has none of these limits, and the cost is a few small objects that live until the session ends.

One remembered type would cover a single mistake, but two deletions in a row would silently lose the first. I therefore use a list, _deletedPipeTypes, with the most recent deletion at the end. Each entry is a KeyValuePair of the position and the type, which avoids declaring a class for two values. A Stack would suit the restore step, but reloading has to drop entries from the middle, and List has RemoveAll for that.

The position has to be read before the removal, since IndexOf finds nothing afterwards. Take a user list of A, B and C with B selected. Today, confirming the deletion leaves A and C, and B is gone. With the change, the entry for B with position 1 is recorded first, and the list then becomes A and C as before. RestorePipeType inserts B at position 1, so the list is A, B, C again and B is selected.

Restoring in reverse order also keeps several positions correct. If B is deleted at position 1 and then A at position 0, only C remains. The first restore puts A at 0, giving A and C, and the second puts B at 1, giving A, B, C. Restoring the oldest deletion first would insert B after C, because position 1 refers to a list that still contained A.

The insert position is limited with Math.Min to the current count. Deletions through DeletePipeType are undone in reverse, so the limit should rarely matter. However, ProxyPipeData passes the collection itself on to views through PipeTypes, so other code can shorten it without any entry being recorded. Without the limit, Insert would throw ArgumentOutOfRangeException after the entry had already been taken off the list, and the type would be lost after all.

Reloading is the case that needs most care. PipeManager calls LoadFiles with the user's name, and a deleted type whose file is still on disk probably comes back into _pipeTypes that way. If its entry stayed, a later restore would add a second object with the same GUID. So after the files are handled, LoadFiles drops every entry whose GUID is in the user's list again. The version from disk wins in that case, which is what a reload asks for.

An entry without a file survives the reload, because its GUID does not reappear. That is the type for which restoring matters most. Loading the Viking folder skips this step, since that folder does not fill the user's list. Deleting a selected Viking type records nothing either: as the comment on DeletePipeType states, such a type is not in the list searched, so the matching branch is never reached.

Views need two facts: whether anything can be restored, and the name of the type that comes next. CanRestorePipeType and RestorePipeTypeName supply these, and the name is empty when there is nothing to restore. Both can change on a deletion, a restore or a reload, so RaiseRestoreChanged raises the two names together in those three places. I leave the PipeTypeData setter alone, because merely selecting another type does not affect what can be restored.

ProxyPipeData subscribes to Changed and will receive the two new names. It probably just turns them into property notifications, which do no harm while nothing binds to them, but that still has to be checked. A button and matching proxy properties are needed before users can reach the feature, and they belong in those files. The message for an empty history goes through res.Str like the existing texts, so it may also need a translation entry.

Saving needs no change. If WriteFiles runs between the deletion and the restore, the file goes away as its comments describe, but the object stays in memory. After the restore, the type is in _pipeTypes again, so the next save should write it back to disk. I do not write the file during the restore, because deletion does not touch the disk either, and both operations should wait for the user's save in the same way.

A test should pin down the order and the selection for the two-deletion example above, and check that deleting the only type and restoring it gives a list of one with that type selected. It should also delete a saved type, reload, and check that the GUID occurs once and CanRestorePipeType is false, then repeat this with an unsaved type, where the property must stay true. The confirmation dialog gets in the way of automating this, so these cases probably have to be run by hand in the manager window at first.

@@ -5,6 +5,8 @@
  * user's list back. Setting PipeTypeData raises Changed for each selection property that
  * ProxyPipeData exposes. Add and Delete raise Changed("Data") so bound views rebuild their rows
  * through Data, which wraps the selected type's configurations in new PipeConfiguration controls.
+ * Types removed by DeletePipeType are remembered until the session ends, and RestorePipeType puts
+ * the most recent one back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         /// picks one.
         /// </summary>
         static UserPipeType? pipeType = null;
+
+        /// <summary>
+        /// Types removed by DeletePipeType in this session, the most recent last. Each key is the
+        /// position the type had in the user's list when it was removed.
+        /// </summary>
+        static List<KeyValuePair<int, UserPipeType>> _deletedPipeTypes = new List<KeyValuePair<int, UserPipeType>>();
+
         private static ObservableCollection<PipeConfiguration> _data = new ObservableCollection<PipeConfiguration>();
         /// <summary>
         /// Keys are the metric labels that MinSizeS and MaxSizeS return in metric mode. MinSizeV
@@ -229,6 +238,16 @@
         /// are collected, so a selection set with none left raises nothing.
         /// </summary>
         public static event PipeDataChangedDelegate Changed;
+
+        /// <summary>
+        /// Called whenever _deletedPipeTypes changes, so views can update what they offer to
+        /// restore.
+        /// </summary>
+        static void RaiseRestoreChanged()
+        {
+            Changed?.Invoke("CanRestorePipeType");
+            Changed?.Invoke("RestorePipeTypeName");
+        }
         #endregion
 
         #region Operations Pipe Types
@@ -315,6 +334,27 @@
         }
 
         /// <summary>
+        /// True while at least one type deleted in this session can be put back.
+        /// </summary>
+        public static bool CanRestorePipeType
+        {
+            get { return _deletedPipeTypes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Name of the type that RestorePipeType would put back next, or an empty string when
+        /// there is none.
+        /// </summary>
+        public static string RestorePipeTypeName
+        {
+            get
+            {
+                if (_deletedPipeTypes.Count > 0) return _deletedPipeTypes[_deletedPipeTypes.Count - 1].Value.Name;
+                else return "";
+            }
+        }
+
+        /// <summary>
         /// Creates a type, lets Init set it up, adds it to the user's list and selects it, which
         /// raises Changed for the views.
         /// </summary>
@@ -460,6 +500,18 @@
                     // A file that cannot be read or parsed is skipped without a log entry. So is
                     // one whose JSON gives null, since setting Viking on it throws.
                     continue;
+                }
+            }
+
+            // A deleted type whose file was still on disk is in the user's list again after a
+            // reload. Its entry is dropped, since restoring it would add a second type with the
+            // same GUID. Deleted types that were never saved stay restorable.
+            if (!isViking)
+            {
+                int dropped = _deletedPipeTypes.RemoveAll(d => _pipeTypes.Any(p => p.GUID == d.Value.GUID));
+                if (dropped > 0)
+                {
+                    RaiseRestoreChanged();
                 }
             }
 
@@ -566,8 +618,34 @@
         }
 
         /// <summary>
+        /// Puts the most recently deleted type back at its old position in the user's list and
+        /// selects it. Calling it again goes on to the deletion before that. The type's file is
+        /// written by the next WriteFiles.
+        /// </summary>
+        internal static void RestorePipeType()
+        {
+            if (!CanRestorePipeType)
+            {
+                MsgBox.Show(res.Str("No deleted pipe type to restore!"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int last = _deletedPipeTypes.Count - 1;
+            KeyValuePair<int, UserPipeType> deleted = _deletedPipeTypes[last];
+            _deletedPipeTypes.RemoveAt(last);
+
+            // PipeTypes hands out the list itself, so it can be shorter than it was at the time of
+            // the deletion. The type then goes to the end.
+            int index = Math.Min(deleted.Key, _pipeTypes.Count);
+            _pipeTypes.Insert(index, deleted.Value);
+            RaiseRestoreChanged();
+            PipeTypeData = deleted.Value;
+        }
+
+        /// <summary>
         /// Asks for confirmation; only Yes deletes, and No or Cancel change nothing. A selected
-        /// Viking type is not in the list searched, so nothing is removed for it.
+        /// Viking type is not in the list searched, so nothing is removed for it. A removed type
+        /// can be put back with RestorePipeType.
         /// </summary>
         internal static void DeletePipeType()
         {
@@ -583,11 +661,15 @@
                 {
                     if (pt.GUID == PipeTypeData.GUID)
                     {
-                        // Each branch leaves the loop right after Remove, because going on to
+                        // The position is only known before Remove, and RestorePipeType needs it.
+                        _deletedPipeTypes.Add(new KeyValuePair<int, UserPipeType>(_pipeTypes.IndexOf(pt), pt));
+
+                        // Each branch below leaves the loop after Remove, because going on to
                         // enumerate a changed ObservableCollection throws
                         // InvalidOperationException. The type's file stays on disk until
                         // WriteFiles runs.
                         _pipeTypes.Remove(pt);
+                        RaiseRestoreChanged();
                         if (_pipeTypes.Count <= 0)
                         {
                             PipeTypeData = null;
